The movement stick and the fire stick on the battle screen follow the same layout rules, but those rules are written out twice: two sets of centers, offsets, radii and rectangles, with the same arithmetic and clamping for each. Any change to how a stick is laid out has to be made in both places, and a slip leaves the two behaving differently. The stored movement offset also goes stale when the stick gets a new center. Keep the layout rules in one place that serves both sticks. Placement, sizes, starting positions and the existing public methods must stay exactly as they are.

BattleGui describes each stick through loose private fields. The movement stick has moveBtnCenter, moveBtnOffset, two radii and two rects, and the fire stick has the same six under its own prefix. Nothing in the types says that these values belong together; only the naming does. Every method that touches a stick must therefore pick the right six by hand.

The arithmetic is doubled as well. setMoveBtnCenter and setFireBtnCenter build the same pair of rects, each with its corner at center minus radius and sides of twice the radius. setMoveBtnOffset and setFireBtnOffset both compare a squared length with the squared big radius, normalize when it is larger, and rebuild the small rect. The expressions differ only in the prefix, which is exactly where a copying slip is easy to make and hard to spot.

The stored offset has a smaller awkwardness of its own. When setMoveBtnCenter runs, the small button is drawn at the new center, yet moveBtnOffset keeps whatever the last drag left there. The comment on the method even has to warn about it. No harm follows today, because the setter redraws from the center alone, but the field does not describe what is on the screen. Anyone who later builds a rect from center and offset gets a wrong answer.

I want one small type that holds the geometry of a single stick, with BattleGui owning two instances of it. StickLayout keeps the two radii, the center and the offset, and it answers two questions: where the big button goes and where the small one goes. The rect fields then have no reason to exist, since each rect is passed to resizeButton right after it is built. Computing them on request also means they cannot fall out of step with the center.

A lighter option is to leave the fields alone and add a few shared helper methods that take center, offset and radius as arguments. That removes the repeated formulas but keeps twelve parallel fields, and each call site still has to pass a matching set. Mixing a fire radius with a movement center would compile without complaint. Grouping the state removes that kind of mistake.

The opposite option is to give the new type the buttons as well and let it move them itself. I decide against that because resizeButton is a public virtual method of BattleGui, and placement should keep going through it. A stick object would then need a reference back to its owner just to call it. With StickLayout limited to arithmetic, the setters stay readable: update the layout, then pass its rects to resizeButton with the right button.

For a drag, take a widthRate of 1, so the radii are 84 and 58, a center of (200, 300) and an offset of (120, 0). Today the squared length 14400 exceeds 7056, so the offset is normalized to (1, 0) and scaled to (84, 0), and the small rect starts at (226, 242) with sides of 116. Under the new code dragTo makes the same comparison and stores (84, 0). smallRect then builds around (284, 300), which again gives (226, 242) and 116.

For a new center after that drag, suppose setMoveBtnCenter receives (400, 300). Today the small rect starts at (342, 242), while moveBtnOffset still holds (84, 0). In the new version moveTo sets the center and clears the offset, so smallRect also yields (342, 242). The button lands in the same spot, and now the stored state agrees with it. The next drag replaces the offset completely in both versions, so clearing it affects nothing later.

The clamp needs care at its edge. The present condition is a negated less-than-or-equal, so an offset whose length equals the big radius is kept as passed, and a zero offset never gets normalized. I keep the condition in that exact form instead of turning it into a greater-than, because the two differ if a component is not a number. dragTo works on its own parameter, and since Vector2 is a struct, the caller's value is not touched.

Awake has one trap. The first rects sit at (0, 0) by their corner, not by their center. If I used bigRect there with a center of (0, 0), the big button would start at minus 84 on both axes for a rate of 1, which is a different place. So Awake keeps building those first rects explicitly from (0, 0), reading the radii from the layouts. That is why the two radii are public on StickLayout while center and offset stay private.

The order inside Awake matters too. The layouts need widthRate, so they are created after it is computed. They also have to exist before the first resizeButton calls, which come after init because those calls need the buttons. The base values 84 and 58 move into the StickLayout constructor, where they are scaled once for whichever stick is being created. With a rate of 2 the radii are 168 and 116, the same as the separate multiplications give now.

Creating the layouts in Awake means a center or offset setter called earlier meets a null layout. Today such a call reaches resizeButton with a button that init probably has not assigned yet, so it fails there instead. I see no working use that this takes away. The draw flags stay plain fields on BattleGui, so setting one early behaves as before.

The public surface does not move: setMoveBtnCenter, setMoveBtnOffset and their fire counterparts keep their names and parameters, and the replaced fields are all private. The screen is probably instantiated from the prefab that the GUI manager names BattleGui for GuiName.BATTLEGUI, and nothing about that name or the component changes. The comments do need attention, because the ones that mention moveBtnOffset keeping its old value or name moveBtnCenter would no longer be true. The worked example for the small rect moves next to the one formula it now describes.

A test should pin the resulting button positions and sizes for both sticks, since those are what players see. The useful cases are a drag inside the radius such as (30, 40), one exactly at the radius, one beyond it, a zero drag, and a new center after a drag. Each should run against both sticks with the same expected numbers, at a rate of 1 and at some other rate. One more check belongs to Awake: all four buttons must start with their rect corner at (0, 0), because that is the detail most easily lost when the geometry is gathered together.

@@ -13,6 +13,71 @@
 public class BattleGui : MonoBehaviour
 {
 
+    /// <summary>
+    /// Geometry of one stick in screen pixels, with y measured down from the top as resizeButton
+    /// expects. It only does the arithmetic; BattleGui moves the buttons.
+    /// </summary>
+    private class StickLayout
+    {
+        public Single bigRadius;
+
+        public Single smallRadius;
+
+        private Vector2 center;
+
+        /// <summary>
+        /// Small button's displacement from center, held no longer than bigRadius by dragTo.
+        /// </summary>
+        private Vector2 offset;
+
+        /// <summary>
+        /// Scales the base radii, 84 for the big button and 58 for the small one, by rate.
+        /// </summary>
+        public StickLayout(Single rate)
+        {
+            bigRadius = 84 * rate;
+            smallRadius = 58 * rate;
+            center = new Vector2(0, 0);
+            offset = new Vector2(0, 0);
+        }
+
+        public void moveTo(Vector2 newCenter)
+        {
+            center = newCenter;
+            offset = new Vector2(0, 0);
+        }
+
+        public void dragTo(Vector2 newOffset)
+        {
+            if (!(Helper.vector2SqrMagnitude(newOffset) <= Helper.floatSqr(bigRadius)))
+            {
+                newOffset.Normalize();
+                newOffset = newOffset * bigRadius;
+            }
+
+            offset = newOffset;
+        }
+
+        public Rect bigRect()
+        {
+            return rectAround(center, bigRadius);
+        }
+
+        public Rect smallRect()
+        {
+            return rectAround(center + offset, smallRadius);
+        }
+
+        /// <summary>
+        /// The corner is middle minus radius and each side is twice the radius: center (200, 300),
+        /// offset (84, 0) and radius 58 give a rect at (226, 242), 116 on each side.
+        /// </summary>
+        private Rect rectAround(Vector2 middle, Single radius)
+        {
+            return new Rect(middle.x - radius, middle.y - radius, radius * 2, radius * 2);
+        }
+    }
+
     private GuiName guiName;
 
     /// <summary>
@@ -38,46 +103,13 @@
     private Boolean isDrawMoveBtn;
 
     /// <summary>
-    /// Screen-space center of the movement stick, with y measured down from the top as resizeButton
-    /// expects.
-    /// </summary>
-    private Vector2 moveBtnCenter;
-
-    /// <summary>
-    /// Small button's displacement from moveBtnCenter, held no longer than moveBtnBigRadius by
-    /// setMoveBtnOffset.
-    /// </summary>
-    private Vector2 moveBtnOffset;
-
-    /// <summary>
-    /// Pixel radius once Awake has scaled the base value 84 (58 for the small radii) by widthRate.
-    /// </summary>
-    private Single moveBtnBigRadius;
-
-    private Single moveBtnSmallRadius;
+    /// Created in Awake, like fireStick, once widthRate is known.
+    /// </summary>
+    private StickLayout moveStick;
 
     private Boolean isDrawFireBtn;
 
-    private Vector2 fireBtnCenter;
-
-    private Vector2 fireBtnOffset;
-
-    private Single fireBtnBigRadius;
-
-    private Single fireBtnSmallRadius;
-
-    /// <summary>
-    /// Each rect's corner is center minus radius and each side is twice the radius; Rect is a
-    /// struct, so resizeButton gets a copy and these fields keep the unconverted screen
-    /// coordinates.
-    /// </summary>
-    private Rect moveBtnBigRect;
-
-    private Rect moveBtnSmallRect;
-
-    private Rect fireBtnBigRect;
-
-    private Rect fireBtnSmallRect;
+    private StickLayout fireStick;
 
     /// <summary>
     /// These defaults apply only until Awake replaces both rates from the screen size.
@@ -124,37 +156,26 @@
     }
 
     /// <summary>
-    /// Rebuilds both rects around the new center, so the small button returns to the center;
-    /// moveBtnOffset keeps its old value but is not reapplied until setMoveBtnOffset runs.
+    /// Places both buttons around the new center and drops the offset of the last drag, so the
+    /// small button stays at the center until setMoveBtnOffset runs.
     /// </summary>
     public virtual void setMoveBtnCenter(Vector2 mbCenter)
     {
-        moveBtnCenter = mbCenter;
-        moveBtnBigRect = new Rect(moveBtnCenter.x - moveBtnBigRadius, moveBtnCenter.y - moveBtnBigRadius, moveBtnBigRadius * 2, moveBtnBigRadius * 2);
-        moveBtnSmallRect = new Rect(moveBtnCenter.x - moveBtnSmallRadius, moveBtnCenter.y - moveBtnSmallRadius, moveBtnSmallRadius * 2, moveBtnSmallRadius * 2);
-        resizeButton(moveBtnBigRect, moveBtnBig);
-        resizeButton(moveBtnSmallRect, moveBtnSmall);
-    }
-
-    /// <summary>
-    /// Builds on the current moveBtnCenter, so call setMoveBtnCenter first when the stick moves.
+        moveStick.moveTo(mbCenter);
+        resizeButton(moveStick.bigRect(), moveBtnBig);
+        resizeButton(moveStick.smallRect(), moveBtnSmall);
+    }
+
+    /// <summary>
+    /// Builds on the stick's current center, so call setMoveBtnCenter first when the stick moves.
     /// Example with big radius 84: offset (120, 0) has squared length 14400, above 7056, so it is
     /// normalized to (1, 0) and scaled to (84, 0). Offset (30, 40) is kept as is, and a zero offset
     /// never reaches Normalize.
     /// </summary>
     public virtual void setMoveBtnOffset(Vector2 mbOffset)
     {
-        moveBtnOffset = mbOffset;
-        if (!(Helper.vector2SqrMagnitude(mbOffset) <= Helper.floatSqr(moveBtnBigRadius)))
-        {
-            mbOffset.Normalize();
-            moveBtnOffset = mbOffset * moveBtnBigRadius;
-        }
-
-        // Centered on center plus the clamped offset: center (200, 300), offset (84, 0) and radius
-        // 58 give a rect at (226, 242), 116 on each side.
-        moveBtnSmallRect = new Rect(moveBtnCenter.x + moveBtnOffset.x - moveBtnSmallRadius, moveBtnCenter.y + moveBtnOffset.y - moveBtnSmallRadius, moveBtnSmallRadius * 2, moveBtnSmallRadius * 2);
-        resizeButton(moveBtnSmallRect, moveBtnSmall);
+        moveStick.dragTo(mbOffset);
+        resizeButton(moveStick.smallRect(), moveBtnSmall);
     }
 
     public virtual void setDrawFireBtnValue(Boolean isDraw)
@@ -167,24 +188,15 @@
     /// </summary>
     public virtual void setFireBtnCenter(Vector2 fbCenter)
     {
-        fireBtnCenter = fbCenter;
-        fireBtnBigRect = new Rect(fireBtnCenter.x - fireBtnBigRadius, fireBtnCenter.y - fireBtnBigRadius, fireBtnBigRadius * 2, fireBtnBigRadius * 2);
-        fireBtnSmallRect = new Rect(fireBtnCenter.x - fireBtnSmallRadius, fireBtnCenter.y - fireBtnSmallRadius, fireBtnSmallRadius * 2, fireBtnSmallRadius * 2);
-        resizeButton(fireBtnBigRect, fireBtnBig);
-        resizeButton(fireBtnSmallRect, fireBtnSmall);
+        fireStick.moveTo(fbCenter);
+        resizeButton(fireStick.bigRect(), fireBtnBig);
+        resizeButton(fireStick.smallRect(), fireBtnSmall);
     }
 
     public virtual void setFireBtnOffset(Vector2 fbOffset)
     {
-        fireBtnOffset = fbOffset;
-        if (!(Helper.vector2SqrMagnitude(fbOffset) <= Helper.floatSqr(fireBtnBigRadius)))
-        {
-            fbOffset.Normalize();
-            fireBtnOffset = fbOffset * fireBtnBigRadius;
-        }
-
-        fireBtnSmallRect = new Rect(fireBtnCenter.x + fireBtnOffset.x - fireBtnSmallRadius, fireBtnCenter.y + fireBtnOffset.y - fireBtnSmallRadius, fireBtnSmallRadius * 2, fireBtnSmallRadius * 2);
-        resizeButton(fireBtnSmallRect, fireBtnSmall);
+        fireStick.dragTo(fbOffset);
+        resizeButton(fireStick.smallRect(), fireBtnSmall);
     }
 
     /// <summary>
@@ -443,30 +455,16 @@
         widthRate = Screen.width / GameData.SCREENWIDTH;
         heightRate = Screen.height / GameData.SCREENHEIGHT;
         isDrawMoveBtn = false;
-        moveBtnCenter = new Vector2(0, 0);
-        moveBtnOffset = new Vector2(0, 0);
-        moveBtnBigRadius = 84;
-        moveBtnSmallRadius = 58;
+        moveStick = new StickLayout(widthRate);
         isDrawFireBtn = false;
-        fireBtnCenter = new Vector2(0, 0);
-        fireBtnOffset = new Vector2(0, 0);
-        fireBtnBigRadius = 84;
-        fireBtnSmallRadius = 58;
-        moveBtnBigRadius = moveBtnBigRadius * widthRate;
-        moveBtnSmallRadius = moveBtnSmallRadius * widthRate;
-        fireBtnBigRadius = fireBtnBigRadius * widthRate;
-        fireBtnSmallRadius = fireBtnSmallRadius * widthRate;
-        moveBtnBigRect = new Rect(0, 0, moveBtnBigRadius * 2, moveBtnBigRadius * 2);
-        moveBtnSmallRect = new Rect(0, 0, moveBtnSmallRadius * 2, moveBtnSmallRadius * 2);
-        fireBtnBigRect = new Rect(0, 0, fireBtnBigRadius * 2, fireBtnBigRadius * 2);
-        fireBtnSmallRect = new Rect(0, 0, fireBtnSmallRadius * 2, fireBtnSmallRadius * 2);
+        fireStick = new StickLayout(widthRate);
         init();
-        resizeButton(moveBtnBigRect, moveBtnBig);
-        resizeButton(moveBtnSmallRect, moveBtnSmall);
+        resizeButton(new Rect(0, 0, moveStick.bigRadius * 2, moveStick.bigRadius * 2), moveBtnBig);
+        resizeButton(new Rect(0, 0, moveStick.smallRadius * 2, moveStick.smallRadius * 2), moveBtnSmall);
         moveBtnBig.gameObject.SetActiveRecursively(false);
         moveBtnSmall.gameObject.SetActiveRecursively(false);
-        resizeButton(fireBtnSmallRect, fireBtnSmall);
-        resizeButton(fireBtnBigRect, fireBtnBig);
+        resizeButton(new Rect(0, 0, fireStick.smallRadius * 2, fireStick.smallRadius * 2), fireBtnSmall);
+        resizeButton(new Rect(0, 0, fireStick.bigRadius * 2, fireStick.bigRadius * 2), fireBtnBig);
         fireBtnBig.gameObject.SetActiveRecursively(false);
         fireBtnSmall.gameObject.SetActiveRecursively(false);
     }
